When a query has unbalanced parentheses, parsing fails with a bare "Expression Parse Error!", whichever way it is unbalanced and wherever the fault lies. In a long or multi-line query that leaves the author counting brackets by hand.

A parse failure should say which parenthesis is at fault, whether it was never closed or never opened, and where it is, by line and column. Calling code should be able to read that location without picking the text apart. Existing handlers that catch Exception must keep working, the message should still begin with the current text, and balanced input must give the same tree as today.

The parser has three throw sites, and all of them raise a plain Exception with the same text, "Expression Parse Error!". One is in the public Parse, after the recursive call returns. One is in the ')' case, when a closing parenthesis turns up at the outermost level. The last is after the loop, when input runs out inside a nested group. The second and third are opposite mistakes, yet the person reading the message cannot tell them apart, let alone find the character.

The cause is in how the input is read. The recursive method walks a CharEnumerator, which offers Current and MoveNext but no index. By the time a nested call discovers that the text has ended, nothing remembers where its '(' stood. Better wording alone therefore cannot fix this; the parser has to know its position.

The cheapest option is to keep the enumerator and pass a counter beside it. That means two pieces of state that must advance together at every MoveNext, across recursive calls. I prefer to drop the enumerator and pass the string with a single index by reference. The recursion keeps its present shape: a nested call consumes up to its own ')' and the caller resumes right after it.

The isRoot flag then becomes redundant. What a nested level needs to know is where its '(' was, and the outermost level has none. A nullable int called opener carries both facts: null means the root, and a value means a nested group together with its location. The two existing checks keep their sense, with a ')' being wrong when opener is null and end of input being wrong when it is not.

With an index available, the StringBuilder in the parser has no purpose either. Text between parentheses is always a contiguous run of the source, so a start index and Substring produce the same leaf. The gathering code currently appears in three near-identical copies, one at '(', one at ')' and one at the end. They become one helper that ignores an empty range and creates the ComplexExpression only when there is text to hold. The default case goes away, because ordinary characters only need the index to move on.

The check after the recursive call in the public method can go. The outermost call returns only once its loop has finished, since a ')' at that level throws instead of returning. The enumerator is therefore always exhausted at that point and the first throw is unreachable. With an index the same holds: the root leaves the loop only when position reaches the length of the source.

For the failure itself I want a dedicated type derived from Exception, so that any handler catching Exception still catches it. It exposes the zero-based index plus a line and column counted from one. The index suits code that wants to highlight a character in the string it passed in; the line and column suit a person looking at an editor. The message keeps the existing sentence as its opening and adds the specifics after it, so a check on how the text starts still holds. A comparison with the whole old message would stop matching, and that is the one compatibility cost I accept.

Take "a(b))" as a first example. Today the parser stores "a", parses the group holding "b", meets the last ')' at the root and throws only "Expression Parse Error!". Under the new code the ')' is read at index 4 with a null opener, so Position is 4, Line is 1 and Column is 5. The message reads "Expression Parse Error! ')' at line 1, column 5 has no matching '('."

For the opposite mistake over two lines, take "a", a newline, then "(b". Today the nested call runs out of input and throws the identical text. In the new version that nested call was given 2 as its opener, and the newline at index 1 moves the count to a second line. The result is Position 2, Line 2, Column 1, and the message says that '(' is never closed. Only '\n' starts a new line, so Windows line endings are counted once per line, and a tab counts as one column.

When several groups are open at the end, one has to be chosen. In "a((b" the call that notices the end is the innermost, so it reports index 2 and not index 1. Closing that one makes the next attempt point at index 1. In "a(b(c)" the inner group is properly closed, so the call that runs out is the one opened at index 1, and that is what gets reported. I think this is the most useful answer a parser working purely from parentheses can give, because it cannot know which ')' the author forgot.

Balanced input has some corners that must not shift. An empty group still returns null and adds nothing, so "a()b" keeps its two leaves "a" and "b". With "()a" no ComplexExpression exists when the end is reached, so the result is still a bare SimpleExpression "a". Here the start of the text has to be moved past the group once the nested call returns; otherwise the leaf would swallow the parentheses. An empty string, or "()" alone, still gives null. A null argument still fails with a NullReferenceException, now on reading the length.

A nested group with only text inside must still come back as a ComplexExpression and never as a bare leaf, because rebuilding the text depends on that to put parentheses around it. The shortcut that returns a SimpleExpression therefore sits after the check for an unclosed group, where only the root can reach it. The ')' path always goes through the helper, which wraps its text in a ComplexExpression.

Callers should not notice anything on the successful path. The query extension code reads Expression on leaves, rewrites them through UpdateExpression and builds new trees with Add, and none of those members are touched. The private method's signature changes completely, but it is reachable only from within the parser. The description at the top of the file mentions the enumerator and the generic throw, so it has to change to match.

Tests should pin both kinds of failure with exact Position, Line and Column, including a fault on a second line, one at index 0 such as ")", and the nested cases "a((b" and "a(b(c)". One more should confirm that the message still begins with "Expression Parse Error!". For balanced input, I would compare the tree shape for "a(b)c", "a()b", "()a", "(a)", plain text and the empty string, since those cover every route by which text becomes a leaf.

@@ -1,8 +1,9 @@
 /*
  * Splits a string into a tree by parentheses. Text outside parentheses becomes SimpleExpression
  * leaves, and each parenthesised group becomes a nested ComplexExpression. The recursive Parse
- * shares one CharEnumerator, so each nested call consumes input up to its matching ')'. Parsing
- * throws on unbalanced parentheses. A ComplexExpression can rebuild its text or replace groups
+ * shares one read position, so each nested call consumes input up to its matching ')'. Unbalanced
+ * parentheses throw an UnbalancedParenthesisException that locates the one at fault.
+ * A ComplexExpression can rebuild its text or replace groups
  * with numbered placeholders, and both results are cached until the fragments change.
  */
 using System;
@@ -16,94 +17,109 @@
         /// <summary>
         /// Example: "a(b)c" gives Complex[Simple "a", Complex[Simple "b"], Simple "c"]. Input
         /// without parentheses gives one SimpleExpression, and an empty string gives null.
+        /// Unbalanced input throws an UnbalancedParenthesisException pointing at the ')' that has
+        /// no opener, or at the innermost '(' that is still open when the text ends.
         /// </summary>
         public static IStringExpression Parse(string expression)
         {
-            var enumerator = expression.GetEnumerator();
-            var ret = Parse(enumerator, true);
-            if (enumerator.MoveNext())
-                throw new Exception("Expression Parse Error!");
-            return ret;
-        }
-
-        /// <summary>
-        /// isRoot marks the outermost level, where a ')' is an error and running out of input is
-        /// normal. Nested levels are the other way round.
-        /// </summary>
-        private static IStringExpression Parse(CharEnumerator source, bool isRoot = false)
-        {
-            IStringExpression ret = null;
-            var sb = new StringBuilder();
-            while (source.MoveNext())
-            {
-
-                switch (source.Current)
+            int position = 0;
+            return Parse(expression, ref position, null);
+        }
+
+        /// <summary>
+        /// opener is the index of the '(' that began this group. It is null at the outermost level,
+        /// where a ')' is an error and running out of input is normal. Nested levels are the other
+        /// way round. position is the next character to read, and a nested call leaves it just
+        /// after its ')'.
+        /// </summary>
+        private static IStringExpression Parse(string source, ref int position, int? opener)
+        {
+            ComplexExpression ret = null;
+            int textStart = position;
+            while (position < source.Length)
+            {
+                int current = position++;
+                switch (source[current])
                 {
                     case '(':
                         // Text gathered before the '(' is stored as its own fragment before the
                         // group is parsed.
-                        var str = sb.ToString();
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            sb = new StringBuilder();
-                            SimpleExpression simpleExpression = new SimpleExpression(str);
-                            if (ret == null)
-                                ret = new ComplexExpression();
-                            ((ComplexExpression)ret).Add(simpleExpression);
-                        }
-                        var subQuery = Parse(source);
+                        AddText(ref ret, source, textStart, current);
+                        var subQuery = Parse(source, ref position, current);
+                        textStart = position;
                         // An empty group "()" returns null and adds nothing, so "a()b" yields
                         // fragments "a" and "b" and rebuilds as "ab".
                         if (subQuery != null)
                         {
                             if (ret == null)
                                 ret = new ComplexExpression();
-                            ((ComplexExpression)ret).Add(subQuery);
+                            ret.Add(subQuery);
                         }
                         break;
                     case ')':
-                        var str2 = sb.ToString();
-                        if (!string.IsNullOrEmpty(str2))
-                        {
-                            sb = new StringBuilder();
-                            SimpleExpression simpleExpression = new SimpleExpression(str2);
-                            if (ret == null)
-                                ret = new ComplexExpression();
-                            ((ComplexExpression)ret).Add(simpleExpression);
-                        }
                         // A ')' at the root has no matching '(' before it.
-                        if (isRoot)
-                            throw new Exception("Expression Parse Error!");
+                        if (opener == null)
+                            throw new UnbalancedParenthesisException(source, current);
+                        AddText(ref ret, source, textStart, current);
                         // Nested groups always return a ComplexExpression or null, never a bare
                         // SimpleExpression, so Expression puts parentheses back around them.
                         return ret;
-                    default:
-                        sb.Append(source.Current);
-                        break;
                 }
             }
             // Input ran out while a '(' was still unclosed.
-            if (!isRoot)
-                throw new Exception("Expression Parse Error!");
-            if (ret == null)
-            {
-                string str = sb.ToString();
-                if (string.IsNullOrEmpty(str))
-                    return null;
-                return new SimpleExpression(str);
-            }
-            else
-            {
-                var str = sb.ToString();
-                if (!string.IsNullOrEmpty(str))
-                {
-                    SimpleExpression simpleExpression = new SimpleExpression(str);
-                    if (ret == null)
-                        ret = new ComplexExpression();
-                    ((ComplexExpression)ret).Add(simpleExpression);
-                }
-                return ret;
-            }
+            if (opener != null)
+                throw new UnbalancedParenthesisException(source, opener.Value);
+            // Only the root gets here. Text with no fragments before it stays a bare leaf.
+            if (ret == null && textStart < source.Length)
+                return new SimpleExpression(source.Substring(textStart));
+            AddText(ref ret, source, textStart, source.Length);
+            return ret;
+        }
+
+        /// <summary>
+        /// Adds the text from start up to, but not including, end as a leaf of parent, creating
+        /// parent if needed. An empty range adds nothing and leaves parent as it is.
+        /// </summary>
+        private static void AddText(ref ComplexExpression parent, string source, int start, int end)
+        {
+            if (start == end)
+                return;
+            if (parent == null)
+                parent = new ComplexExpression();
+            parent.Add(new SimpleExpression(source.Substring(start, end - start)));
+        }
+    }
+
+    /// <summary>
+    /// Thrown when a parenthesis has no partner. Position is the zero-based index of that
+    /// parenthesis in the parsed text. Line and Column locate the same character, counted from one.
+    /// </summary>
+    public class UnbalancedParenthesisException : Exception
+    {
+        public int Position { get; }
+
+        public int Line { get; }
+
+        public int Column { get; }
+
+        public override string Message { get; }
+
+        internal UnbalancedParenthesisException(string expression, int position)
+        {
+            Position = position;
+            Line = 1;
+            Column = 1;
+            for (int i = 0; i < position; i++)
+            {
+                Column++;
+                if (expression[i] == '\n')
+                {
+                    Line++;
+                    Column = 1;
+                }
+            }
+            var problem = expression[position] == '(' ? "is never closed" : "has no matching '('";
+            Message = $"Expression Parse Error! '{expression[position]}' at line {Line}, column {Column} {problem}.";
         }
     }
 
